The chip class offers one fixed property per sequence pointer and per amplifier bias or enable entry. Code that has to walk a BM group's pointers, or handle every block in one mode, must build the parameter name by hand, for example "BM3_SeqPointer_" plus an index. A wrong group number, an index past the end, or a misspelt mode word goes straight to the Parameters lookup with nothing checking it first.

Callers should be able to pick these entries by group and index, or by block and mode. Bad values should be rejected with a clear argument error. The existing properties and the objects they return must not change.

Every property in this part of ADAR3000Chip does the same thing. It indexes Parameters with a string literal equal to its own name and casts the result, to IDeviceParameter<byte> for biases and sequence pointers or to IDeviceParameter<Boolean> for enables. That works well when the caller knows at compile time which entry it wants. The existing comments already point out where it fails. The note on BM3_SeqPointer_0 says code that walks a series has to build the key text itself. The note on BM3_SeqPointer_1 warns that a dropped or extra digit still matches a valid byte entry. The note on BM3_SeqPointer_20 warns about computed indices above the declared ones.

So the gap is real. A loop over the pointers of one BM group must either call each property in turn or concatenate strings and index Parameters directly. The concatenation path skips the cast helper the properties give and has no check on its inputs. Take "BM" + 4 + "_SeqPointer_" + 3. There is no BM4 group, and the text goes to the collection as an unknown name. What happens then depends entirely on how that collection treats missing keys.

The amplifier settings have the same problem in a different form. The sequence that writes amplifier biases reads BM0_op_AmpBias, BM0_op_Amp_En, BM1_op_AmpBias and so on, one property per block and mode. Any tool that wants "all op-mode biases" or "the sleep enable of EL2" chosen at run time has to assemble "EL2_sleep_Amp_En" from parts. A misspelt "Sleep" or "Op" silently becomes a different, nonexistent key.

I will add three lookup methods. The first takes a BM group number and a pointer index and returns the byte parameter under "BM" + group + "_SeqPointer_" + index. The other two take a block such as "BM0" or "EL3" and a mode word and return the bias (byte) or the enable (Boolean). Their keys are block + "_" + mode + "_AmpBias" and block + "_" + mode + "_Amp_En". Each method builds exactly the key that the matching property uses as its literal. GetSeqPointer(3, 7) therefore indexes Parameters with "BM3_SeqPointer_7" and gets back the same object that BM3_SeqPointer_7 returns. GetAmpBias("BM0", "op") resolves "BM0_op_AmpBias", the same entry the bias-write sequence reads through the property today.

The new part is validation before the lookup. The group must be 0 to 3, because the key prefixes in this class run from BM0 to BM3. The pointer index must be 0 to 63. The BM0 and BM2 series here both end at 63 and the BM1 and BM3 series start at 0, so a 64-entry table per group is the natural reading. I will keep both limits in private constants so they sit in one place.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name and the offending value. Today GetSeqPointer(3, 64) has no equivalent: hand-built code would send "BM3_SeqPointer_64" to Parameters. With the new method, the call fails before any lookup and says the index must be from 0 to 63.

For the amplifier lookups I check the block against BM0 to BM3 and EL0 to EL3, and the mode against op, mute, sleep and reset. Those are the four middle words that appear in the keys of this class. The check is an ordinal, case-sensitive Array.IndexOf, because the key strings are case-sensitive literals and accepting "Op" would only hide a key that does not match. A null block or mode gives -1 from Array.IndexOf and ends in the same ArgumentException, which is the behaviour I want. GetAmpEnable("BM0", "Op") therefore throws an ArgumentException naming the mode instead of looking up "BM0_Op_Amp_En".

I considered a stricter table that lists the valid block and mode combinations. In this part, EL blocks show only op and sleep, and reset appears only for BM2 and BM3. But the class is partial, and other parts probably declare more entries, such as reset settings for BM0 and BM1. A table built only from what this part declares could reject names that exist. So I validate each word separately, and a pair that passes both checks goes to Parameters as any hand-built key would. A combination such as EL0 with mute still depends on whether the collection holds that name, and the doc comment says so.

I also considered an enum for the mode. It would add a public type just to rebuild the same lowercase strings, and it would make callers convert the mode words they already see in the property names. Plain strings checked against a fixed list keep the method names close to the properties and need nothing outside System, which the file already imports.

The methods share no state and cache nothing, in keeping with the rest of the part. Each call does a fresh lookup and returns whatever the collection holds under that name, so a replaced entry is visible on the next call exactly as with the properties. The casts are unchanged, so a type mismatch in the collection would still show up as InvalidCastException on access. None of the existing properties change. AmpBiasWrite and every other caller get the same objects through the same names.

Several comments become false or incomplete once the methods exist, so I will mend them. The file header says every property is a name-keyed getter, and it now needs a sentence about the lookup methods. The note on BM0_SeqPointer_52 says the index is never computed from anything. The note on BM3_SeqPointer_0 says walking code has to build key text itself. The notes on BM3_SeqPointer_1 and BM3_SeqPointer_20 discuss digit slips and computed indices, and they should mention that the numeric method avoids the first and range-checks the second.

A test should pin down that GetSeqPointer(g, i) returns the very same reference as the matching property for a sample of pairs, for example (0, 52), (2, 63), (3, 0) and (1, 12). It should check that group -1, group 4, index -1 and index 64 each throw ArgumentOutOfRangeException. It should check that GetAmpBias("EL3", "sleep") and GetAmpEnable("BM2", "reset") return the same objects as EL3_sleep_AmpBias and BM2_reset_Amp_En. Finally, a wrong-case mode, an unknown block such as "BM4", and null must each raise ArgumentException with the right parameter name.

@@ -6,6 +6,10 @@
  * the getters shares state or caches anything, so they can be called in any order and each call
  * does a fresh lookup. Callers get the parameter object itself, not its current value, and read or
  * change the setting through that object.
+ *
+ * GetSeqPointer, GetAmpBias and GetAmpEnable give the same objects when the entry is chosen at run
+ * time. They check the BM group and pointer index, or the block and mode word, and then build the
+ * same key text that the matching property uses.
  */
 using System;
 using AnalogDevices.Csa.Evaluation.Devices.Parameters;
@@ -95,7 +99,8 @@
         }
         /// <summary>
         /// The BM0 pointers in this part run from index 52 to 63, while the BM2 pointers shown run
-        /// from 56 to 63. The index is only part of the key text and is not computed from anything.
+        /// from 56 to 63. The properties carry the index only as key text. GetSeqPointer builds the
+        /// same key from a group number and an index that it first checks against 0 to 63.
         /// </summary>
         public IDeviceParameter<byte> BM0_SeqPointer_52{
             get { return (IDeviceParameter<byte>)Parameters["BM0_SeqPointer_52"]; }
@@ -114,8 +119,8 @@
         }
         /// <summary>
         /// The BM3 pointer series starts at 0 here and counts up to 22 in this part. Each index is
-        /// a separate named entry, so code that walks the series has to build the key text itself,
-        /// for example "BM3_SeqPointer_" plus 7 gives BM3_SeqPointer_7, or call each property.
+        /// a separate named entry. Code that walks the series can call GetSeqPointer(3, 7), which
+        /// returns the same object as BM3_SeqPointer_7, instead of building the key text itself.
         /// </summary>
         public IDeviceParameter<byte> BM3_SeqPointer_0{
             get { return (IDeviceParameter<byte>)Parameters["BM3_SeqPointer_0"]; }
@@ -129,7 +134,8 @@
         /// <summary>
         /// BM3_SeqPointer_1 and BM3_SeqPointer_10 to 19 share a prefix. A dropped or extra digit in
         /// the key still matches an existing byte entry, so the mistake gives no cast error and
-        /// reads or writes the wrong pointer.
+        /// reads or writes the wrong pointer. GetSeqPointer takes the index as a number and avoids
+        /// this kind of slip.
         /// </summary>
         public IDeviceParameter<byte> BM3_SeqPointer_1{
             get { return (IDeviceParameter<byte>)Parameters["BM3_SeqPointer_1"]; }
@@ -325,8 +331,8 @@
         }
         /// <summary>
         /// This is among the highest BM3 indices declared here. A caller that computes an index
-        /// above 22 and builds the key from it depends on an entry that none of these getters
-        /// exposes.
+        /// above 22 depends on an entry that none of these getters exposes. GetSeqPointer accepts
+        /// such an index up to 63 and rejects anything beyond that before the lookup.
         /// </summary>
         public IDeviceParameter<byte> BM3_SeqPointer_20{
             get { return (IDeviceParameter<byte>)Parameters["BM3_SeqPointer_20"]; }
@@ -411,5 +417,54 @@
         public IDeviceParameter<Boolean> EL3_sleep_Amp_En{
             get { return (IDeviceParameter<Boolean>)Parameters["EL3_sleep_Amp_En"]; }
         }
+
+        private const int MaxBeamGroup = 3;
+        private const int MaxSeqPointerIndex = 63;
+        private static readonly string[] AmpBlocks = { "BM0", "BM1", "BM2", "BM3", "EL0", "EL1", "EL2", "EL3" };
+        private static readonly string[] AmpModes = { "op", "mute", "sleep", "reset" };
+
+        /// <summary>
+        /// Returns the sequence pointer entry of one BM group by number. The key is built as
+        /// "BM" + group + "_SeqPointer_" + index, so GetSeqPointer(3, 7) gives the same object as
+        /// BM3_SeqPointer_7. A group outside 0 to 3 or an index outside 0 to 63 throws
+        /// ArgumentOutOfRangeException before the lookup.
+        /// </summary>
+        public IDeviceParameter<byte> GetSeqPointer(int group, int index)
+        {
+            if (group < 0 || group > MaxBeamGroup)
+                throw new ArgumentOutOfRangeException("group", group, "BM group must be from 0 to " + MaxBeamGroup + ".");
+            if (index < 0 || index > MaxSeqPointerIndex)
+                throw new ArgumentOutOfRangeException("index", index, "Sequence pointer index must be from 0 to " + MaxSeqPointerIndex + ".");
+            return (IDeviceParameter<byte>)Parameters["BM" + group + "_SeqPointer_" + index];
+        }
+
+        /// <summary>
+        /// Returns the amplifier bias entry for a block (BM0 to BM3, EL0 to EL3) and a mode word
+        /// (op, mute, sleep, reset), for example GetAmpBias("BM0", "op") for BM0_op_AmpBias. The
+        /// words are matched case-sensitively. A pair that passes both checks is looked up like any
+        /// other name, so a combination the chip does not define behaves as an unknown key.
+        /// </summary>
+        public IDeviceParameter<byte> GetAmpBias(string block, string mode)
+        {
+            return (IDeviceParameter<byte>)Parameters[AmpKey(block, mode, "AmpBias")];
+        }
+
+        /// <summary>
+        /// Returns the amplifier enable entry for a block and mode word, checked the same way as in
+        /// GetAmpBias, for example GetAmpEnable("BM2", "reset") for BM2_reset_Amp_En.
+        /// </summary>
+        public IDeviceParameter<Boolean> GetAmpEnable(string block, string mode)
+        {
+            return (IDeviceParameter<Boolean>)Parameters[AmpKey(block, mode, "Amp_En")];
+        }
+
+        private static string AmpKey(string block, string mode, string suffix)
+        {
+            if (Array.IndexOf(AmpBlocks, block) < 0)
+                throw new ArgumentException("Unknown amplifier block: " + block, "block");
+            if (Array.IndexOf(AmpModes, mode) < 0)
+                throw new ArgumentException("Unknown amplifier mode: " + mode, "mode");
+            return block + "_" + mode + "_" + suffix;
+        }
 }
 }
